Looking up the component and collection IDs for an item type fails whenever a type and one of its subtypes are both registered. The base type matches both entries, the lookup counts that as ambiguous, and an identifier qualified by the base type cannot be put in numeric form, although an entry exists for precisely that type. Whoever creates a converter should be able to ask that an entry for the exact type wins over entries for its subtypes, and should be able to read that choice back. Converters created as they are today must keep giving the same answers.

The lookup from item type to IDs scans the whole map and accepts every entry whose mapped type satisfies itemType.IsAssignableFrom. That is a generous test: a type is assignable from itself and from everything that derives from it or implements it. The comment beside the scan states the consequence, which is that a result comes back only when exactly one entry qualifies.

That rule is sensible for an interface or an unregistered base class, where several matches really do leave the answer open. It is less sensible when the type asked for is itself in the map. An entry for precisely that type is a better answer than an entry for something derived from it, yet the scan gives both the same weight and then gives up.

Take a map with (5, 2) for Order and (5, 3) for RushOrder, where RushOrder derives from Order. Looking up RushOrder works today, because RushOrder is not assignable from Order, so only one entry qualifies and the answer is 5 and 2's neighbour, 5 and 3. Looking up Order does not work: both entries qualify and the result is null. Registering a subtype therefore takes away the base type's ability to be looked up at all.

The damage reaches Convert. In the branch that turns a type-qualified identifier into a numeric one, the IDs come from converter.ConvertType(tqi.ItemType), and the new identifier is built only under the check that ccid is not null. The comment there promises that (Order, 9) gives IdentifierID(5, 2, 9) when the map holds (5, 2) for Order. Once (5, 3) is mapped to RushOrder as well, that promise no longer holds, even though nothing about Order's own entry has changed.

I could make the exact match win always, which would be the smallest change to the scan. I prefer not to. Some callers may treat null as the sign that a type is not a single collection, and turning that null into a pair of IDs would change their path without their asking. The loaders and forms in the program call this lookup directly with item types taken from objects, so the effect would spread well beyond this class. A choice made when the converter is created keeps it contained.

I also considered dropping subtype matching altogether in the new mode. That would break a legitimate use: the pricing services look up IDs by the interface ICommodityPriceDefinition, and the mapped type there is probably a class that implements it. So the option has to express a preference and not a restriction. The exact type is tried first, and if that gives no single entry, the lookup carries on with the assignable rule as it stands.

To do that I split the scan from the decision. ConvertType keeps its signature and decides which passes to run, while a private method, FindSingleEntry, does the scan with a flag saying whether only the type itself counts. With the option off, ConvertType goes straight to the assignable pass, which applies the same IsAssignableFrom test to the same entries as now. Sharing one scan also means that both passes follow one rule about what counts as a single answer.

With the option on and the same two entries, Order goes through the exact pass first. Only the entry for (5, 2) has a mapped type equal to Order, so the result is 5 and 2 and the second pass never runs. Convert then has IDs to work with, and (Order, 9) becomes IdentifierID(5, 2, 9) again. RushOrder is found in the exact pass too and still gives 5 and 3.

Some lookups remain ambiguous, and should. If Order and RushOrder share an interface that is not itself mapped, the exact pass finds nothing, the assignable pass finds two entries, and the answer is null as before. If Order is registered under both (5, 2) and (6, 1), the exact pass finds two entries and yields nothing. The assignable pass then meets at least the same two, so the result is again null and the converter does not pick one at random out of hash order.

A repeated pair deserves a thought, because the map deliberately stores a second entry for the same component and collection with index 1. If those two entries carry different types, the exact pass can separate them and gives the same pair for either type. If they carry the same type, both qualify and the lookup still declines. I leave that alone: listing the same type twice for one collection is a registration mistake, and hiding it is not the purpose here.

The option belongs in the constructors because the map itself is filled there and the field can then be readonly. Both existing forms have to offer it, since a repository builds its converter from an ID and two arrays, while the workspace shell builds one from a dictionary. I keep both existing signatures and have them chain to a longer form with false. An optional parameter would look shorter, but it would replace the signatures that other assemblies are already compiled against.

In the form that takes arrays, the checks on the component ID and the arrays stay in the constructor that does the filling, so a converter created either way is validated identically. The flag is stored ahead of them, which is harmless, because a constructor that throws hands no object to the caller. I also expose the flag through a read-only property, PreferExactItemType. Without it, code that is handed a converter and gets null for a base type has no means of knowing whether the preference was on.

Several comments need to follow. The file header speaks of both constructors, which stops being accurate once there are four. The duplicate-rule comment refers to the other constructor, and should say which one it means. The example in Convert says that null follows whenever several mapped types match, and that now depends on how the converter was created. The comment on the scan has to describe both kinds of pass.

A test should pin the two modes side by side on a map with Order at (5, 2) and RushOrder at (5, 3): null for Order by default, 5 and 2 with the preference on, and 5 and 3 for RushOrder in both. It should run through both constructor forms, and check that Convert gives (5, 2, 9) for (Order, 9) only when the preference is set. Two more cases guard the boundary: an unmapped interface with one implementer still resolves with the preference on, and one type registered under two different pairs still gives null.

@@ -1,8 +1,11 @@
 /*
  * Translates between two forms of an identifier: a numeric component, collection and instance
- * triple (IIdentifierID), and an item type plus an ID (ITypeQualifiedIdentifier). Both
- * constructors fill one Hashtable that maps (component ID, collection ID) pairs to item types.
+ * triple (IIdentifierID), and an item type plus an ID (ITypeQualifiedIdentifier). Every
+ * constructor fills one Hashtable that maps (component ID, collection ID) pairs to item types.
  * ConvertType reads that table in either direction, and Convert uses it to build the other form.
+ * A lookup by item type also matches mapped subtypes, and finds nothing when several entries
+ * match. A converter created with preferExactItemType first looks for a single entry mapped to
+ * precisely that type, so a mapped base type can be told apart from its mapped subtypes.
  * Compare and IndexOf rely on Convert to match identifiers written in different forms. Each
  * operation has a static form that takes any IIdentifierConverter and an instance form that passes
  * this, so the static helpers call back through the interface and reach any overriding converter.
@@ -30,6 +33,12 @@
         private readonly IDictionary componentCollectionIDMap;
 
         /// <summary>
+        /// When true, a lookup by item type tries the entry mapped to that very type before it
+        /// considers entries mapped to subtypes. When false, all of them count alike.
+        /// </summary>
+        private readonly bool preferExactItemType;
+
+        /// <summary>
         /// Key type for the map. Equals compares only the component and collection IDs. The index
         /// field separates a second entry for a repeated pair at insert time.
         /// </summary>
@@ -97,7 +106,19 @@
         /// </summary>
         /// <param name="componentsByIDs">List of Components and their CollectionIDs</param>
         public IdentifierConverter(IDictionary componentsByIDs)
-        {
+            : this(componentsByIDs, false)
+        {
+        }
+
+        /// <summary>
+        /// Identifier converter constructor.
+        /// </summary>
+        /// <param name="componentsByIDs">List of Components and their CollectionIDs</param>
+        /// <param name="preferExactItemType">True if an entry for precisely the requested item
+        /// type wins over entries for its subtypes</param>
+        public IdentifierConverter(IDictionary componentsByIDs, bool preferExactItemType)
+        {
+            this.preferExactItemType = preferExactItemType;
             // The map is created even when componentsByIDs is null, which leaves an empty
             // converter that converts nothing.
             this.componentCollectionIDMap = new Hashtable();
@@ -137,7 +158,22 @@
         /// <param name="collectionIDs">The set of collestion ID's belonging to the component</param>
         /// <param name="itemTypes">The types belonging to the collection ID's</param>
         public IdentifierConverter(int componentID, int[] collectionIDs, Type[] itemTypes)
-        {
+            : this(componentID, collectionIDs, itemTypes, false)
+        {
+        }
+
+        /// <summary>
+        ///  Identifier converter constructor.
+        /// </summary>
+        /// <param name="componentID">The Component ID</param>
+        /// <param name="collectionIDs">The set of collection ID's belonging to the component</param>
+        /// <param name="itemTypes">The types belonging to the collection ID's</param>
+        /// <param name="preferExactItemType">True if an entry for precisely the requested item
+        /// type wins over entries for its subtypes</param>
+        public IdentifierConverter(int componentID, int[] collectionIDs, Type[] itemTypes, bool preferExactItemType)
+        {
+            this.preferExactItemType = preferExactItemType;
+
             // A component ID of zero is rejected. Both arrays must be non-null and of equal
             // length, because they are paired by position. Each failure is logged at Info level
             // through LogHelper and then thrown.
@@ -161,9 +197,21 @@
             this.componentCollectionIDMap = new Hashtable();
             for (int i = 0; i < collectionIDs.Length; i++)
             {
-                // Follows the same duplicate rule as the other constructor: index 1 when the pair
-                // is already present, index 0 otherwise.
+                // Follows the same duplicate rule as the constructor that reads a dictionary of
+                // components: index 1 when the pair is already present, index 0 otherwise.
                 this.componentCollectionIDMap.Add(new ComponentCollectionID(componentID, collectionIDs[i], this.componentCollectionIDMap.Contains(new ComponentCollectionID(componentID, collectionIDs[i], 0)) ? 1 : 0), itemTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup by item type prefers the entry mapped to precisely that type
+        /// over entries mapped to its subtypes. The choice is made in the constructor.
+        /// </summary>
+        public bool PreferExactItemType
+        {
+            get
+            {
+                return this.preferExactItemType;
             }
         }
 
@@ -229,8 +277,10 @@
                 // source is ITypeQualifiedIdentifier and destination is IIdentifierID
                 ITypeQualifiedIdentifier tqi = (ITypeQualifiedIdentifier)source;
                 // Example: if the map holds (5, 2) for Order, a source of (Order, 9) gives
-                // IdentifierID(5, 2, 9). ConvertType returns null when no mapped type or several
-                // mapped types match. The IdentifierID constructor throws when the ID is 0.
+                // IdentifierID(5, 2, 9). ConvertType returns null when no mapped type matches, or
+                // when several match and none is preferred. If the map also holds (5, 3) for a
+                // subtype of Order, the same source converts only when the converter prefers the
+                // exact item type. The IdentifierID constructor throws when the ID is 0.
                 int[] ccid = converter.ConvertType(tqi.ItemType);
                 if (ccid != null)
                 {
@@ -265,17 +315,50 @@
             return (System.Type)this.componentCollectionIDMap[new ComponentCollectionID(componentID, collectionID, 0)];
         }
 
+        /// <summary>
+        /// Finds the component and collection IDs that an item type is mapped to.
+        /// </summary>
+        /// <param name="itemType">The item type, or a base type or interface of it</param>
+        /// <returns>The component ID followed by the collection ID, or null when no single entry
+        /// can be chosen</returns>
         public int[] ConvertType(System.Type itemType)
+        {
+            if (this.preferExactItemType)
+            {
+                // Example: with (5, 2) for Order and (5, 3) for a subtype of Order, a lookup by
+                // Order stops here with 5 and 2. A type that is not mapped itself, such as an
+                // interface, goes on to the wider search below.
+                int[] exactIDs = this.FindSingleEntry(itemType, true);
+                if (exactIDs != null)
+                {
+                    return exactIDs;
+                }
+            }
+            return this.FindSingleEntry(itemType, false);
+        }
+
+        /// <summary>
+        /// Scans the map for the only entry that matches an item type.
+        /// </summary>
+        /// <param name="itemType">The item type to look for</param>
+        /// <param name="exactOnly">True if only entries mapped to itemType itself match, false if
+        /// entries mapped to its subtypes match as well</param>
+        /// <returns>The component ID followed by the collection ID, or null when no entry or more
+        /// than one entry matches</returns>
+        private int[] FindSingleEntry(System.Type itemType, bool exactOnly)
         {
             ComponentCollectionID foundCid = null;
             bool multipleFound = false;
-            // The whole map is scanned, and itemType matches every mapped type it is assignable
-            // from, so a base type or interface can match several entries. A result is returned
-            // only when exactly one entry qualifies. For example, if two mapped types share an
-            // interface, a lookup by that interface returns null.
+            // The whole map is scanned. Unless exactOnly is set, itemType matches every mapped
+            // type it is assignable from, so a base type or interface can match several entries.
+            // With exactOnly, several entries match only if the same type is mapped repeatedly.
+            // A result is returned only when exactly one entry qualifies. For example, if two
+            // mapped types share an interface, a lookup by that interface returns null.
             foreach (DictionaryEntry de in this.componentCollectionIDMap)
             {
-                if (itemType.IsAssignableFrom((System.Type)de.Value))
+                System.Type mappedType = (System.Type)de.Value;
+                bool matches = exactOnly ? itemType == mappedType : itemType.IsAssignableFrom(mappedType);
+                if (matches)
                 {
                     if (foundCid == null)
                     {
